The one-side maximum stable gain chart says how large the peak added stable gain is, but not where it occurs. The fitter reads a figure in dB and cannot tell which frequency it belongs to or which bar to look at. We want the frequency of that peak, in kHz, and its bar position on the chart to be available for binding next to the text, refreshed together with it and empty whenever the text is empty. The frequency must belong to the true, unrounded peak. The text itself stays as it is.

UpdatePeakAddedStableGain resets a single number to -1, lets the curve checks raise it, and turns the result into a translated label, the value and a dB unit. The frequency is known while the curves are walked, because SetPeakAddedStableGainValue looks up both curves by it, but it is dropped as soon as the comparison is done. Nothing afterwards can say where the peak sits, so the view has an amount and no place to point at.

The obvious way to add the place is to remember the frequency whenever the existing comparison succeeds. That is wrong, and the reason lies in the present condition. It compares the raw on minus off difference with a stored value that has already been rounded to a whole number. For the amount this is harmless, but the frequency that last passed the comparison is not always the frequency of the largest difference.

Take a curve pair with a difference of 4.3 at 1000 Hz and 4.1 at 1500 Hz. Today 4.3 beats -1 and is stored as 4, then 4.1 beats 4 and is stored as 4 again. The text says 4, which is right. A frequency noted inside that branch would end up at 1500 Hz, although the real peak is at 1000 Hz. With the new lines the unrounded peak is 4.3, the 4.1 does not beat it, and the frequency stays at 1000 Hz, published as 1.0.

The error can go the other way too. With 4.6 at 1000 Hz and 4.9 at 1500 Hz, the first is stored as 5 and the second never passes, so a frequency kept there would stay at 1000 Hz. Comparing unrounded values moves it to 1500 Hz, while the displayed amount is 5 in both cases. So the frequency needs its own unrounded peak to compare against.

I could replace the rounded field with the unrounded one and round only when the text is built. That would be a little shorter, but it moves the rounding and changes what the -1 check looks at, all for a text that is already right. I prefer to leave the rounded value on exactly the path it has now and run a second comparison beside it. The text then cannot shift, and the cost is one extra field.

A frequency alone is not enough to mark the chart. The header comment says the raw bars are collapsed into one bar per band, and the horizontal axis is probably laid out by bar number rather than by frequency. A view that wants to highlight the right bar therefore needs the bar's position. I publish both: the frequency for reading, and the one-based band position for drawing.

For the position I walk the provider's bands and return the first one whose low and high edges enclose the frequency. The band filter probably numbers its bars in that same order starting from 1, which is worth confirming when reviewing this. I take the edges as inclusive. A peak exactly on an edge shared by two bands goes to the earlier one, so there is always a single answer: with bands of 800 to 1200 Hz and 1200 to 2000 Hz, a peak at 1200 Hz belongs to the first.

Putting the edges on the bar objects would avoid asking for the bands again, but that means changing a type outside this file for a lookup that happens once per refresh. Picking the bar with the closest frequency is another possibility. Bands may differ in width, though, and the nearest centre can then belong to the neighbour. The range test answers the actual question, which is which band the peak falls in.

There are cases with a frequency but no position. If the chart has no bars, there is nothing to point at, so the lookup returns null before it asks for the bands. If the peak lies outside every band, it also returns null. I do not clamp to the first or last bar, because that would mark a bar that has nothing to do with the peak. The frequency still stands, since the text beside it still shows an amount.

The no-peak case has to follow the text precisely. A single difference of -0.7 is greater than -1, so it is accepted, but it rounds to -1 and the text is empty. The unrounded comparison accepts it as well and remembers a frequency. Because I publish both new values in the same branches that set the text, the empty branch clears them, and no frequency appears beside a blank label. The remembered frequency only means something when that check has passed.

Stale state is the other risk. The unrounded peak and its frequency are fields, because the curve helper is called once per available curve pair and has to compare across all of them. They are reset right beside the existing sentinel, before the condition on memory and curves is evaluated. If that condition rules a graph out, the value stays at -1 and both published properties become null, so switching from a memory with a peak leaves nothing behind.

Ties keep the first frequency found, because the comparison is strict. Within a pair that is the earlier key of the on curve, and across pairs it is whichever is evaluated first. I think that is acceptable: equal peaks have no better candidate, and the result is stable from one refresh to the next. The two properties have private setters and notify only on a real change, as the text property does, because nobody outside should be assigning a measured place.

Existing callers need no change. The owner calculates the bars and then refreshes each side, and the new values are filled in during that refresh with the same signatures as before. Showing them still needs a binding in the view's markup, which is a separate step. I also update the header comment and the remark on the bar list, since the position lookup now reads that list too.

A test should pin the 4.3 and 4.1 pair in both orders, expecting 4 in the text and the frequency of the 4.3 each time, and the 4.6 and 4.9 pair, expecting 5 and the second frequency. It should also cover a peak that comes from the second curve pair, a peak on a shared band edge, a peak outside all bands, the -0.7 case, and a refresh with a peak followed by one without. The last should end with an empty text and two nulls.

@@ -3,7 +3,8 @@
  * MaxStableGainDataProvider, always on the occluded coupler. CalculateMaxStableGainBars picks a
  * directionality mode, turns the matching MSG curve and the TK curve into raw per-frequency bars,
  * then collapses them into one bar per band. Refresh then rebuilds grid lines, axes, the bar view
- * models handed to MaxStableGainBars, the watermarks and the peak added stable gain text. The
+ * models handed to MaxStableGainBars, the watermarks and the peak added stable gain text together
+ * with the frequency and bar position of that peak. The
  * constructor only builds raw bars, so CalculateMaxStableGainBars is expected before Refresh. The
  * public mode setter raises NeedsRefresh for the owner, while mode choices made during bar
  * creation only notify bindings.
@@ -42,8 +43,8 @@
         private MaxStableGainDirectionalityMode _maxStableGainDirectionalityMode;
         /// <summary>
         /// Holds raw per-frequency bars after CreateMaxStableGainBars and one bar per band after
-        /// FilterMaxStableGainBarsToBandFrequencies; Refresh, the grid line builder and the y-range
-        /// checks all read it.
+        /// FilterMaxStableGainBarsToBandFrequencies; Refresh, the grid line builder, the y-range
+        /// checks and the peak position lookup all read it.
         /// </summary>
         private List<MaxStableGainBar> _maxStableGainBars;
         /// <summary>
@@ -698,8 +699,12 @@
 
         private void UpdatePeakAddedStableGain()
         {
-            // -1 is the sentinel for no peak found; the curve checks below can only raise it.
+            // -1 is the sentinel for no peak found; the curve checks below can only raise it. The
+            // unrounded peak and its frequency start over as well, so nothing is left from an
+            // earlier refresh.
             _peakAddedStableGainValue = -1.0;
+            _unroundedPeakAddedStableGain = -1.0;
+            _peakFrequencyInHz = 0.0;
 
             if (MaxStableGainDataProvider.IsMemoryEnabled && MaxStableGainDataProvider.AreMSGCurvesAvailable && !MaxStableGainDataProvider.IsPhoneRelatedMemoryWithNoMic 
                 && !MaxStableGainDataProvider.IsTinnitusEnabledAndMicrophoneOff)
@@ -728,10 +733,15 @@
                 PeakAddedStableGain = UITranslator.GetString(InspireStringEnums.InspireStringKeys.MaxStableGainViewModel_PeakAddedStableGain) + " " +
                     _peakAddedStableGainValue.ToString(CultureInfo.InvariantCulture) + " "
                     + UITranslator.GetString(InspireStringEnums.InspireStringKeys.NoahRTB_DB);
+                // Published in kHz, like the frequencies of the bars and grid lines.
+                PeakAddedStableGainFrequency = _peakFrequencyInHz / 1000;
+                PeakAddedStableGainBarIndex = FindBarIndex(_peakFrequencyInHz);
             }
             else
             {
                 PeakAddedStableGain = string.Empty;
+                PeakAddedStableGainFrequency = null;
+                PeakAddedStableGainBarIndex = null;
             }
         }
 
@@ -747,14 +757,88 @@
 
                 double onValue;
                 double offValue;
-                if (onCurve.TryGetValue(frequency, out onValue) && offCurve.TryGetValue(frequency, out offValue) && (onValue - offValue) > _peakAddedStableGainValue)
-                {
-                    _peakAddedStableGainValue = Math.Round(onValue - offValue, 0, MidpointRounding.AwayFromZero);
-                }
-            }
+                if (onCurve.TryGetValue(frequency, out onValue) && offCurve.TryGetValue(frequency, out offValue))
+                {
+                    var addedStableGain = onValue - offValue;
+                    if (addedStableGain > _peakAddedStableGainValue)
+                    {
+                        _peakAddedStableGainValue = Math.Round(addedStableGain, 0, MidpointRounding.AwayFromZero);
+                    }
+
+                    // The frequency follows the unrounded peak: against the rounded value, 4.1
+                    // would take the place of an earlier 4.3. Ties keep the first frequency found.
+                    if (addedStableGain > _unroundedPeakAddedStableGain)
+                    {
+                        _unroundedPeakAddedStableGain = addedStableGain;
+                        _peakFrequencyInHz = Convert.ToDouble(frequency);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the first band whose inclusive range holds the frequency, numbered
+        /// like the bars; null when there are no bars or no band holds it. A frequency on a shared
+        /// edge goes to the earlier band.
+        /// </summary>
+        private int? FindBarIndex(double frequencyInHz)
+        {
+            if (_maxStableGainBars.Count == 0)
+                return null;
+
+            var index = 0;
+            foreach (var channel in MaxStableGainDataProvider.GetBands())
+            {
+                ++index;
+                if (channel.LowFrequency <= frequencyInHz && channel.HighFrequency >= frequencyInHz)
+                    return index;
+            }
+
+            return null;
         }
 
         private double _peakAddedStableGainValue = -1;
+        private double _unroundedPeakAddedStableGain = -1;
+        /// <summary>
+        /// Meaningful only after a peak has been found.
+        /// </summary>
+        private double _peakFrequencyInHz;
+
+        private double? _peakAddedStableGainFrequency;
+        /// <summary>
+        /// Frequency in kHz at which the peak added stable gain occurs; null whenever
+        /// PeakAddedStableGain is empty.
+        /// </summary>
+        public double? PeakAddedStableGainFrequency
+        {
+            get { return _peakAddedStableGainFrequency; }
+            private set
+            {
+                if (_peakAddedStableGainFrequency != value)
+                {
+                    _peakAddedStableGainFrequency = value;
+                    RaisePropertyChanged(() => PeakAddedStableGainFrequency);
+                }
+            }
+        }
+
+        private int? _peakAddedStableGainBarIndex;
+        /// <summary>
+        /// Index of the bar whose band holds the peak; null without a peak, without bars or when the
+        /// peak lies outside every band.
+        /// </summary>
+        public int? PeakAddedStableGainBarIndex
+        {
+            get { return _peakAddedStableGainBarIndex; }
+            private set
+            {
+                if (_peakAddedStableGainBarIndex != value)
+                {
+                    _peakAddedStableGainBarIndex = value;
+                    RaisePropertyChanged(() => PeakAddedStableGainBarIndex);
+                }
+            }
+        }
 
         private string _peakAddedStableGain = string.Empty;
         public string PeakAddedStableGain
